When an agreement is loaded, the model gives the total outstanding balance, but that mixes money already late with money not yet due. Staff chasing a hirer need to know how much is late now. After either receipt load, the view model should offer the number of installments past their date and not fully settled, the total still owed on them including charges, and the oldest such date. The screen should also be able to ask for these figures as on another date. Saved XML and existing totals must stay as they are.

The edit-time receipt load ends by setting `_headerData.BalanceAmount` to the amount given plus interest plus charges, less the amount paid. That is a whole-life figure: it says what the hirer still owes over the full term, and no installment date enters into it. The plain receipt load simply adds its last row to `_bodyReceiptsDataSource` and finishes. So after either load, the rows are there, but nothing at these points says how much of the debt is already late.

An example shows the gap. Take an agreement with AmountGiven 2400 and Interest 600, split into three installments of 1000 dated 2024-05-10, 2024-06-10 and 2024-07-10. The first carries a charge of 50 and has 600 received; nothing is received on the others. The present balance line gives 2400 + 600 + 50 - 600, which is 2450. Looked at on 2024-06-15, that number includes the July installment, which nobody should be chasing yet.

With the new figures, the same rows as on 2024-06-15 give 450 outstanding on the May row and 1000 on the June row, while the July row is skipped because its date is not past. The result is a count of 2, an amount of 1450 and an oldest date of 2024-05-10. The header balance remains 2450, since I leave that line alone and only do further work after it.

I want the calculation in one method that walks the row collection, not in two copies inside the loaders. Both loaders need the same answer, and the rows already hold everything required: date, installment, charges and received amount. Accumulating inside the loading loops would be worse, because a loader that is called twice appends to the same collection, and running counters would then need their own reset rule. Starting from zero and reading the whole collection keeps the figures in step with whatever rows are actually held, duplicates included.

The method takes the date as a parameter, and the loaders pass `DateTime.Today`. That makes the common case automatic and still lets the screen ask about month end or some earlier day. It also gives the screen a way to refresh after someone types a receipt into a row, because the figures are stored values and do not follow row changes by themselves. I make the method public for both reasons. It also makes testing straightforward, since a test can fix the date and not depend on the clock.

The boundary needs care. An installment counts as late only when its date is strictly before the chosen day, comparing dates without time of day. One dated 2024-06-15 is not late on 2024-06-15 and becomes late on 2024-06-16. I think this is the reading a collections desk expects, since the hirer has the whole due day to pay. If the business allows a grace period, the caller can get that effect by passing an earlier date, so I see no need for a separate setting.

Settlement is judged on installment plus charges minus received, and only a result above zero counts. A row of 1000 with 1100 received gives -100 and is skipped, so an overpayment on one installment does not shrink what is shown as late on another. Netting it off is conceivable, but then the amount would no longer equal the sum of the late rows a user can point at, and the header balance already reflects the overpayment in the overall total. A part payment leaves the remainder in the amount and still counts as one late installment.

Dates are the other risk. The row's installment date is text, and a load that succeeds today must not start failing because that text is blank or malformed. I therefore use `DateTime.TryParse` and pass over rows whose date cannot be read. The cost is that such a row is silently left out of the late figures, which I state in the method's comment. The parse follows the current culture. Dates in yyyy-MM-dd form are safe under that, but a day-first or month-first form depends on the machine, so the format the server sends for installment dates still has to be checked.

I put the three figures on the view model itself and not on `_headerData`, whose class lives elsewhere and would need changing too. They sit beside the row collections they are derived from. When nothing is late, the count and amount are zero and the oldest date is null, which avoids a made-up date on screen. None of the three goes into the XML, so what is saved keeps its shape, and I say so in the comment at the top of the file so that nobody expects to find them there.

A test should load the three rows above, ask for 2024-06-15 and expect 2, 1450 and 2024-05-10, then ask for 2024-05-10 and expect 0, 0 and null. Further cases worth pinning are an overpaid past row, a row with an empty date, rows out of date order so that the oldest date is not merely the first one met, and a second request for a different date, which must replace the figures and not add to them.

@@ -6,7 +6,8 @@
  * runs the other way through the XElement builders, which read those same fields and stamp every
  * element with the menu item and transaction ids. The edit-time receipt loader recomputes the paid
  * count, totals and balance from all rows, so it has to run after the header fields AmountGiven
- * and Interest are set.
+ * and Interest are set. Both receipt loaders also refresh the overdue figures, which are derived
+ * from the rows and are never written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
         /// BodyPenaltiesDataSource
         /// </summary>
         public ObservableCollection<AgreementsPenaltiesChargesBodyData> _bodyPenaltiesDataSource;
+
+        /// <summary>
+        /// Number of installments past their date and not fully settled, as of the date last given
+        /// to UpdateOverdueSummary.
+        /// </summary>
+        public int OverdueInstallments;
+
+        /// <summary>
+        /// Total still owed on the overdue installments, charges included.
+        /// </summary>
+        public decimal OverdueAmount;
+
+        /// <summary>
+        /// Date of the oldest overdue installment, or null when nothing is overdue.
+        /// </summary>
+        public DateTime? OldestOverdueDate;
 
         /// <summary>
         /// ListHelper
@@ -380,6 +397,8 @@
                 _bodyReceiptsDataSource.Add(dataMst);
 
             }
+
+            UpdateOverdueSummary(DateTime.Today);
         }
 
         /// <summary>
@@ -437,6 +456,8 @@
             // 10000, Interest 2000 and charges 150 with 4000 paid gives 8150, and overpayment
             // gives a negative value.
             _headerData.BalanceAmount = (_headerData.AmountGiven + _headerData.Interest + _headerData.PenaltiesOrCharges) -_headerData.AmountPaid;
+
+            UpdateOverdueSummary(DateTime.Today);
         }
 
         /// <summary>
@@ -445,6 +466,40 @@
         /// <param name="dataXEle"></param>
         public void AgreementsStatusPenaltyBodyFilling(XElement dataXEle)
         {
+        }
+
+        /// <summary>
+        /// Recomputes the overdue figures from all receipt rows. Call it again after rows change
+        /// or to see the figures as on another date.
+        /// </summary>
+        /// <param name="asOnDate"></param>
+        public void UpdateOverdueSummary(DateTime asOnDate)
+        {
+            OverdueInstallments = 0;
+            OverdueAmount = decimal.Zero;
+            OldestOverdueDate = null;
+
+            foreach (AgreementsPenaltiesChargesReceiptsData ptcData in _bodyReceiptsDataSource)
+            {
+                // A row whose date cannot be read is left out, so it never makes a load fail.
+                DateTime installmentDate;
+                if (!DateTime.TryParse(ptcData.InstallmentDate, out installmentDate))
+                    continue;
+
+                // An installment due on the given day itself is not overdue yet.
+                if (installmentDate.Date >= asOnDate.Date)
+                    continue;
+
+                // An overpaid row is skipped and does not reduce what is owed on other rows.
+                decimal outstanding = Convert.ToDecimal(ptcData.InstallmentAmount + ptcData.PenaltiesOrCharges) - Convert.ToDecimal(ptcData.ReceivedAmount);
+                if (outstanding <= decimal.Zero)
+                    continue;
+
+                OverdueInstallments = OverdueInstallments + 1;
+                OverdueAmount = OverdueAmount + outstanding;
+                if (OldestOverdueDate == null || installmentDate.Date < OldestOverdueDate.Value)
+                    OldestOverdueDate = installmentDate.Date;
+            }
         }
 
         /// <summary>
